The one-line summary of the program verification setting misleads whoever reads it. It prints the X, Y and angle deviations as bare numbers, so a deviation whose check is switched off looks the same as one in force, a missing number is just a blank, and skip-material never appears. The summary should cover all four checks, with skip-material last. Each should say whether it is off, still showing any number kept for it, or on but lacking its deviation. Skip-material needs no number to count as on. The free-text extension fields stay out, and stored settings must not change.

Display is the one place where this setting describes itself in a line of text, and today it is a single string.Format over XCoordinate, YCoordinate and Angle. The comment above that call says plainly that the Is flags, the Ext strings and SkipMaterial are ignored. So the text answers which numbers are stored, while a person reading a verification setting wants to know which checks apply and how strictly. That gap is what I want to close.

The flags matter most. With XCoordinate at 0.5 and IsXCoordinate false, the present line prints "X坐标：0.5", exactly what it prints when IsXCoordinate is true. The names and the number beside each flag suggest that the flag decides whether the deviation is applied, although the code that applies it lives elsewhere, so I treat that as probable. Either way, two different configurations collapse into one text, and the reader has no hint that anything is lost.

The second weakness is the blank. string.Format turns a null decimal into an empty string, so an unset YCoordinate gives "Y坐标：" followed by the separator. That blank can mean the check is off and nobody bothered with a number, or it can mean the check is on and somebody forgot the number. The second case is a configuration worth noticing, and at present it looks no different from the first.

The third is skip-material. It has a flag and a number like the other groups, yet it is absent from the summary altogether. Turning it on or off leaves the text untouched, so anyone comparing two settings by their summaries would call them equal when they are not.

I settle on one rule for each item, built from its flag and its number. On with a number shows the number alone, which keeps the common case as short as it is now. On without a number shows 未设置. Off without a number shows 未启用. Off with a number shows 未启用 followed by the number in full-width parentheses, because the stored number is still useful to somebody about to switch the check back on, and dropping it would hide something the present text does reveal.

Take XCoordinate 0.5 with its flag on, YCoordinate null with its flag on, Angle 3 with its flag off, and skip-material off with no number. The present line gives "X坐标：0.5 | Y坐标： | 角度：3". The new one gives "X坐标：0.5 | Y坐标：未设置 | 角度：未启用（3） | 跳料：未启用". The first item reads as before, the second now names the missing number, the third stops pretending to be in force, and the fourth is new.

Skip-material needs slightly different treatment. Its comment notes that the detail rows hold the same notion as a bool, so for this item the flag probably carries the meaning and the decimal is an extra. Calling it 未设置 when it is on without a number would accuse a perfectly good setting of being incomplete. I show 启用 there instead. With the flag on and SkipMaterial null the last item is "跳料：启用", and with SkipMaterial at 2 it is "跳料：2".

An obvious smaller step would be to keep the single format string and append the flags as extra placeholders. That would print True and False beside Chinese labels and leave the blank in place, so the reader would still have to combine the pieces mentally. Another option is to omit the items that are off. I reject that because an omitted item cannot be told from one the summary does not know about, which is just the trouble skip-material has today, and a setting with every check off would come out as an empty string.

The Ext strings stay out. Nothing in these lines says what they contain or how they relate to the numeric values; the existing comments only call them strings sharing a label with their group. Printing them could repeat the number or contradict it, and choosing a precedence between the two would be a guess. I state the omission in the comments so that it reads as a decision.

On structure, the four items share one private helper that takes the label, the flag, the number and the text for an enabled item lacking a number. Two thin wrappers choose that last text, one for the deviations and one for skip-material, so the distinction has a name and is not a bare argument at each call. Display itself becomes a string.Join of four items. The fixed words and the separator become private constants. string.Join and string.Format come from System, which suffices without a further import.

Number formatting should not shift. The present call formats decimals under the current culture, and both decimal.ToString() and the string.Format call in the helper do the same, so 0.50 still prints with its trailing zero and the decimal separator still follows the culture. Zero is a real value and not a missing one: because the test is HasValue, an enabled deviation of 0 shows as "0" and never as 未设置.

The default setting deserves a look, since it is probably the first text anybody sees. The header says the parameterless constructor assigns none of these fields, so I expect the flags to read false and the numbers null. Today that yields three labels with nothing after them; afterwards it yields four items all marked 未启用, which says outright that nothing is switched on. No property registration or setter is touched, so whatever is already saved keeps its shape and only the rendered text differs.

The change is visible to anything that uses the returned string. A screen or list showing it gets a longer line, probably without harm, but code that splits it on the separator or compares it with a fixed text would notice the fourth item and the new words. A summary meant for people is unlikely to be used that way, though it is worth a search before release. Several comments also become false: the header's claim about three decimals, the empty slot for X, the angle being last, and skip-material never appearing. They have to move with the code.

Tests should pin the four combinations of flag and number for one deviation, including zero with the flag on, and the same four for skip-material, where the enabled case without a number must give 启用 and not 未设置. One test on the whole string, using the mixed example above, fixes the order and the separator. A last one should set an Ext string and confirm that the summary does not change, since that omission is deliberate and easy to undo by accident.

@@ -3,7 +3,10 @@
  * and skip-material, it keeps a string extension field, a bool flag and a nullable decimal value,
  * all stored through registered managed properties. ProgramVerifyConfig exposes a single default
  * ProgramVerifyConfigValue built with the parameterless constructor, which assigns none of these
- * fields. Display summarises only the three decimal values for X, Y and angle.
+ * fields. Display summarises all four checks in the order X, Y, angle, skip-material, combining
+ * each bool flag with its decimal value, so a check that is off can be told from one that is on
+ * and from one that is on but has no deviation filled in. The string extension fields are left
+ * out of that summary.
  */
 using CYVIVO.Common.Configs;
 using System.ComponentModel;
@@ -88,8 +91,8 @@
         /// </summary>
         public decimal? XCoordinate
         {
-            // XCoordinate is nullable, so an unset deviation stays null rather than zero, and
-            // Display then shows an empty slot for it.
+            // XCoordinate is nullable, so an unset deviation stays null rather than zero.
+            // Display then shows 未设置 when IsXCoordinate is on, and 未启用 when it is off.
             get { return GetProperty(XCoordinateProperty); }
             set { SetProperty(XCoordinateProperty, value); }
         }
@@ -148,7 +151,8 @@
         public string AngleExt
         {
             // AngleExt, IsAngle and Angle follow the same string, bool and nullable decimal
-            // pattern as the coordinate fields, with Angle shown last by Display.
+            // pattern as the coordinate fields; Display shows the angle third, after X and Y
+            // and ahead of skip-material.
             get { return GetProperty(AngleExtProperty); }
             set { SetProperty(AngleExtProperty, value); }
         }
@@ -188,8 +192,9 @@
         /// </summary>
         public string SkipMaterialExt
         {
-            // SkipMaterialExt, IsSkipMaterial and SkipMaterial all carry the label 跳料, and unlike
-            // the other groups none of them appear in Display.
+            // SkipMaterialExt, IsSkipMaterial and SkipMaterial all carry the label 跳料. Display
+            // shows the flag and the number together as its last item; this string, like the
+            // other Ext strings, is left out.
             get { return GetProperty(SkipMaterialExtProperty); }
             set { SetProperty(SkipMaterialExtProperty, value); }
         }
@@ -217,22 +222,96 @@
         public decimal? SkipMaterial
         {
             // SkipMaterial is a nullable decimal here, even though the detail rows in
-            // ProgramDetailViewModel hold SkipMaterial as a bool.
+            // ProgramDetailViewModel hold SkipMaterial as a bool. The number is therefore treated
+            // as optional: with IsSkipMaterial on and no number, Display shows a plain 启用.
             get { return GetProperty(SkipMaterialProperty); }
             set { SetProperty(SkipMaterialProperty, value); }
         }
 
 
         /// <summary>
-        /// 显示
+        /// 显示各校验项是否启用及其数值
         /// </summary>
         /// <returns>显示</returns>
         public override string Display()
         {
-            // string.Format writes a null argument as an empty string, so with XCoordinate 0.5,
-            // YCoordinate null and Angle 3 the result is "X坐标：0.5 | Y坐标： | 角度：3"; the Is flags,
-            // Ext strings and SkipMaterial are ignored.
-            return string.Format("X坐标：{0} | Y坐标：{1} | 角度：{2}", this.XCoordinate, this.YCoordinate, this.Angle);
+            // With X on at 0.5, Y on without a value, the angle off at 3 and skip-material off,
+            // the result is "X坐标：0.5 | Y坐标：未设置 | 角度：未启用（3） | 跳料：未启用".
+            // The Ext strings are not part of the summary.
+            return string.Join(
+                ItemSeparator,
+                FormatDeviation("X坐标", this.IsXCoordinate, this.XCoordinate),
+                FormatDeviation("Y坐标", this.IsYCoordinate, this.YCoordinate),
+                FormatDeviation("角度", this.IsAngle, this.Angle),
+                FormatSkipMaterial("跳料", this.IsSkipMaterial, this.SkipMaterial));
+        }
+
+        /// <summary>
+        /// 校验项之间的分隔符
+        /// </summary>
+        private const string ItemSeparator = " | ";
+
+        /// <summary>
+        /// 校验项未启用时的显示文本
+        /// </summary>
+        private const string DisabledText = "未启用";
+
+        /// <summary>
+        /// 校验项已启用且无需数值时的显示文本
+        /// </summary>
+        private const string EnabledText = "启用";
+
+        /// <summary>
+        /// 校验项已启用但缺少偏差值时的显示文本
+        /// </summary>
+        private const string MissingText = "未设置";
+
+        /// <summary>
+        /// 格式化偏差值校验项，启用后必须有偏差值
+        /// </summary>
+        /// <param name="label">校验项名称</param>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="value">偏差值</param>
+        /// <returns>校验项显示文本</returns>
+        private static string FormatDeviation(string label, bool enabled, decimal? value)
+        {
+            return FormatItem(label, enabled, value, MissingText);
+        }
+
+        /// <summary>
+        /// 格式化跳料校验项，启用后数值可以为空
+        /// </summary>
+        /// <param name="label">校验项名称</param>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="value">跳料数值</param>
+        /// <returns>校验项显示文本</returns>
+        private static string FormatSkipMaterial(string label, bool enabled, decimal? value)
+        {
+            return FormatItem(label, enabled, value, EnabledText);
+        }
+
+        /// <summary>
+        /// 格式化单个校验项
+        /// </summary>
+        /// <param name="label">校验项名称</param>
+        /// <param name="enabled">是否启用</param>
+        /// <param name="value">数值</param>
+        /// <param name="emptyText">已启用但数值为空时的显示文本</param>
+        /// <returns>校验项显示文本</returns>
+        private static string FormatItem(string label, bool enabled, decimal? value, string emptyText)
+        {
+            string text;
+            if (enabled)
+            {
+                text = value.HasValue ? value.Value.ToString() : emptyText;
+            }
+            else
+            {
+                // A number kept for a switched-off check stays readable, but in parentheses so
+                // that it is not taken for one in force.
+                text = value.HasValue ? string.Format("{0}（{1}）", DisabledText, value.Value) : DisabledText;
+            }
+            return string.Format("{0}：{1}", label, text);
         }
     }
 }
